On the password recovery form, the only way to submit is to tap the next button. After typing the document number, the user has to leave the keyboard and go to that button, even though the number is the last thing asked for.

The keyboard should offer a Done key on the document number field. Done, or Enter on a physical keyboard, should close the keyboard and continue exactly as a tap on next does, once per press. While the next button is disabled, neither key should submit, and the keyboard should stay open so the number can be corrected.

Submission has a single trigger in the event wiring today: the Click handler on nextButton, which calls presenter.OnNextButtonClicked. Nothing reacts to the editor action of documentEditText, so the keyboard's action key gets only the platform's default treatment, such as closing the keyboard or moving focus. A user who has just finished the number has to reach for the button, although the natural next gesture is the key already under the thumb.

The fix belongs in the fragment, because this is a question of which widget events count as "next". The presenter already has the right entry point, and it does not need to know whether a tap or a key caused the call. I therefore route the key to the same OnNextButtonClicked call and leave the button's own handler as it is. Calling nextButton.PerformClick is the tempting shortcut, but it fires click listeners regardless of the enabled state, so I would need the same check anyway, and the direct call reads more plainly.

The enabled state matters most here. A disabled button ignores taps, but an editor action arrives whatever the button looks like. If the handler went straight to the presenter, an incomplete number could be submitted from the keyboard. So it checks nextButton.Enabled first and reuses whatever decision has already been made about the form, without a second validation rule. When the button is disabled I still mark the action as handled. Otherwise the default for Done would close the keyboard, which is unhelpful when the number still needs work.

Physical keyboards need separate care. A soft keyboard's Done normally arrives with ActionId equal to ImeAction.Done and a null Event. A hardware Enter arrives with a key event, and once the press has been handled, the release is delivered to the same listener too. Holding the key also produces repeated presses. Submitting on each of these would call the presenter more than once, so only a down event with RepeatCount 0 counts. The release and the repeats are consumed quietly.

Take the number 1234567 with the next button enabled. Under the present wiring, pressing the keyboard's action key never reaches OnNextButtonClicked. With the new handler, Done with a null Event passes the first-press test, the keyboard closes and OnNextButtonClicked runs once. With a hardware Enter, the Down event at RepeatCount 0 submits, and the Up event that follows does nothing. If the same number is typed while the button is disabled, Done is consumed, the presenter is not called and the keyboard stays up.

Since the handler consumes Done, the platform no longer closes the keyboard by itself, so the fragment has to do it. I hide it before calling the presenter, so that whatever the presenter shows next is not covered. The button path does not gain this behaviour; nobody needs taps to work differently. Any other editor action is passed back with Handled set to false, which keeps its default result.

The field also has to ask for a Done key, otherwise the keyboard may offer something else. I set ImeOptions in code, next to the rest of the field setup and before the user can focus the field. This replaces any value the layout gives, so the layout still has to be checked for extra flags worth keeping. The field also needs to be single-line, which it probably is for a document number, because a multi-line field would show a line break key. The hosting activity creates the fragment through NewInstance with no arguments, and that stays untouched.

A test should pin down four things: Done with the button enabled calls the presenter once, Done with it disabled does not call it, a full Enter press and release yields one call, and an unrelated action is left unhandled. A tap on next should still behave as it does now.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Autofac;
 using AndroidX.AppCompat.App;
@@ -75,6 +76,7 @@
             presenter = new RecoveryPasswordFormPresenter(this);
             SetUpToolbar();
             SetFieldEvents();
+            SetUpDocumentNumber();
             SetUpDocumentType();
             SetUpDialogs();
             // Runs last, after the adapter and dialogs exist, so view methods that rely on them,
@@ -110,6 +112,42 @@
             // in addition to the later ItemSelected events.
             presenter.OnDocumentTypeChanged();
         }
+
+        private void SetUpDocumentNumber()
+        {
+            // The document number is the last input of the form, so the keyboard offers Done.
+            documentEditText.ImeOptions = ImeAction.Done;
+        }
+
+        private void OnDocumentNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+            if (!isDoneAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Consumed even when the form is incomplete, because the default action for Done would
+            // close the keyboard while the number still needs to be corrected.
+            e.Handled = true;
+            // A physical Enter key also reports its release and its repeats while held down. Only
+            // the first press counts, so one key press never submits twice.
+            bool isFirstPress = e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (isFirstPress && nextButton.Enabled)
+            {
+                HideKeyboard();
+                presenter.OnNextButtonClicked();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(documentEditText.WindowToken, 0);
+        }
+
         private void SetUpToolbar()
         {
             appBarTitle.Text = GetString(Resource.String.title_password_change);
@@ -137,6 +175,8 @@
             {
                 presenter.OnNextButtonClicked();
             };
+            // Done on the keyboard, or a physical Enter key, acts like a tap on the next button.
+            documentEditText.EditorAction += OnDocumentNumberEditorAction;
         }
         #endregion
 
